When the player closes the section assignment panel while a placed pilot has no aircraft, the panel stays open and the close button is the only thing that reacts. Nothing says which pilot is the problem, so with several flights the player has to check every icon. After a refused close, the panel should list every placed pilot who lacks an aircraft, together with the section they are in. The list should be gone when the panel is opened again. The rule for accepting a composition must not change, and panels with nowhere to show the list must keep working.

The close handler asks AreSectionsValid a yes-or-no question. That method rebuilds the composition from the drop zones, walks flights, sections and pilots, and returns false at the first pilot whose assignedAircraftID is null or empty. The handler learns only that something is wrong, and all it can do is call OnInputFailed on the close button. At the moment of refusal the loop holds exactly the pilot and section the player needs to hear about, and it throws both away.

So the validity check itself has to carry more information. I replace the boolean with a method that collects one text entry per offending pilot and returns the list, and the handler accepts the composition when that list is empty. I could keep AreSectionsValid and put a second walk next to it for the message, but then the condition would stand in two places, and a later change to one could leave the panel refusing for a reason the message does not mention. With a single walk, the decision and the explanation cannot disagree.

Returning on the first hit is also wrong for a message. If three pilots lack aircraft, naming one of them makes the player fix it, press close and be refused again, twice over. The walk therefore runs to the end and gathers everybody. The number of placed pilots in a daily composition is probably small, so finishing the loops should cost nothing noticeable on a button press.

Take flight 0 with section 0 named "Alpha" holding Reed, who has an aircraft, and Moss, who has none, and section 1 named "Bravo" holding Lund, who has none. Under the present lines the loop stops at Moss, the method returns false, and neither Moss nor Lund is mentioned anywhere. Under the new lines the result has two entries, "Section Alpha: Moss" and "Section Bravo: Lund", and the text shows both beneath the heading "Pilots without aircraft:". Once both have aircraft, the result has no entries and the handler takes the same accepting branch as before.

For the section I take the name from _sectionNames at f * 2 + s. That list is probably what labels the sections on screen too, so the player can match an entry to a place in the panel; I still want to check that the label uses the same index. The loop positions line up only if the rebuilt composition keeps every section in order, empty ones included, which the existing remark that empty sections pass suggests. The flight name stays out, because the section name should be enough to find the spot as long as the names differ between flights.

The text goes into a new serialized TextMeshProUGUI, the text component this panel already uses for its icons. Scenes and prefabs saved before this have no reference for it, so the field is null there until someone wires it up. I treat it as optional: with no label the method that writes the text returns straight away, and the player gets the button feedback alone, as today. Throwing instead would break every panel that has not been set up yet.

The message also needs an end. The panel object is reused, since OnEnable clears and repopulates it, so a list left from an earlier refusal would otherwise greet the player on the next opening. OnEnable therefore passes an empty list, which blanks the label. Between two presses of the close button the text is a snapshot: if the player removes Moss from the section, the entry stays until the next attempt or reopening. Following every drag would need a hook into the drop zones, which is more than this needs.

A test should pin down the two-section example with both entries in order, an empty string in assignedAircraftID counting the same as null, and no placed pilots at all still being accepted. It should also cover a refused close with no label assigned, which must not throw, and a refusal followed by disabling and enabling the panel, after which the label must be empty.

@@ -33,6 +33,12 @@
         [SerializeField]
         Button _closeSectionAssignmentButton;
 
+        /// <summary>
+        /// Optional. Lists the placed pilots that have no aircraft after a refused close.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI _missingAircraftText;
+
         //Maintain a reference to the created pilots and aircraft
         private List<DraggableUIElement> _createdPilots = new List<DraggableUIElement>();
         private List<DraggableUIElement> _createdAircraft = new List<DraggableUIElement>();
@@ -68,8 +74,10 @@
 
         void OnCloseButtonClicked()
         {
+            List<string> pilotsWithoutAircraft = DescribePilotsWithoutAircraft();
+
             // On failure the panel stays open and nothing is stored.
-            if (AreSectionsValid())
+            if (pilotsWithoutAircraft.Count == 0)
             {
                 List<SquadronFlight> flights = GetFlightsComposition();
                 // The composition is stored before UpdateCampaignState so the menu refresh sees
@@ -81,6 +89,7 @@
             }
             else
             {
+                ShowPilotsWithoutAircraft(pilotsWithoutAircraft);
                 _closeSectionAssignmentButton.OnInputFailed();
             }
 
@@ -97,6 +106,8 @@
             ClearSections();
             PopulatePilots();
             PopulateFlightsAndSections();
+            // Drop the message of an earlier refused close.
+            ShowPilotsWithoutAircraft(new List<string>());
 
         }
 
@@ -253,11 +264,12 @@
         }
 
         /// <summary>
-        /// Checks that every pilot placed in a section has an aircraft assigned
-        /// </summary>
-        /// <returns> returns a bool indicating if all pilots in sections have an aircraft</returns>
-        bool AreSectionsValid()
-        {
+        /// Collects every pilot placed in a section that has no aircraft assigned
+        /// </summary>
+        /// <returns>One entry with section and pilot name per such pilot; empty if the sections are valid</returns>
+        List<string> DescribePilotsWithoutAircraft()
+        {
+            List<string> pilotsWithoutAircraft = new List<string>();
             // Checked against the composition rebuilt from the drop zones. Empty sections pass, so
             // placing no pilots at all is valid.
             List<SquadronFlight> flightComposition = GetFlightsComposition();
@@ -267,12 +279,28 @@
                 {
                     for (int p = 0; p < flightComposition[f].Sections[s].Pilots.Count; p++)
                     {
-                        if(string.IsNullOrEmpty(flightComposition[f].Sections[s].Pilots[p]._associatedPilot.assignedAircraftID))
-                            return false;
+                        CampaignPilotToken pilot = flightComposition[f].Sections[s].Pilots[p];
+                        if (string.IsNullOrEmpty(pilot._associatedPilot.assignedAircraftID))
+                            pilotsWithoutAircraft.Add("Section " + _sectionNames[f * 2 + s] + ": " + pilot._associatedPilot.Name);
                     }
                 }
             }
-            return true;
+            return pilotsWithoutAircraft;
+        }
+
+        /// <summary>
+        /// Writes the entries to the label, one per line, or empties the label when there are none.
+        /// </summary>
+        void ShowPilotsWithoutAircraft(List<string> pilotsWithoutAircraft)
+        {
+            // Without a label the player only gets the button feedback.
+            if (_missingAircraftText == null)
+                return;
+
+            if (pilotsWithoutAircraft.Count == 0)
+                _missingAircraftText.text = "";
+            else
+                _missingAircraftText.text = "Pilots without aircraft:\n" + string.Join("\n", pilotsWithoutAircraft);
         }
 
         /// <summary>
